The document list shows invoices and receipts only in the order the server returns them. With hundreds of rows over many pages there is no way to see the newest documents first, the largest totals, or one client's documents grouped together. We want every visible column (number, type, date, client RUT, client name, seller, total) to be sortable from its header. A second click on the same header should reverse the direction, and there should be a way back to the server order. The chosen order must survive filtering, clearing filters, new data from the server and paging. The title should say which order is active.

Today the handler keeps one list, `documentosActuales`, which is either the shared `DataManager.Instance.documentos` (set in `ActualizarListaDocumentos` and `LimpiarFiltrosVoucher`) or a freshly filtered copy (set in `AplicarFiltrosVoucher`). `ListarDocumentos` rebuilds the pagination from its count, and `ActualizarPagina` renders the slice between `ObtenerIndiceInicio` and `ObtenerIndiceFinal` in list order. The displayed order is therefore always whatever order the server delivered. The title slot is filled with a bare "." as soon as there is something to show, which is a placeholder and not information.

The wanted feature is column sorting that stays put. If I only sort `documentosActuales` when a header is clicked, the next filter run overwrites it, because `AplicarFiltrosVoucher` always starts from the full DataManager list. Clearing the filters and a fresh server response do the same. So the order has to be state of its own: which column, and which direction. It then has to be applied every time the list behind the screen changes, not just once.

The obvious shortcut the code suggests is `documentosActuales.Sort(...)`. That is wrong here. In two of the three paths `documentosActuales` is the same object as `DataManager.Instance.documentos`, and the comment in `SolicitarDocumentos` already warns that it is a shared reference. Sorting in place would silently reorder the program-wide list. List.Sort is also not stable, so rows with equal totals or equal names would jump around between clicks. I use `OrderBy`/`OrderByDescending` with `ToList()` instead. That always produces a new list and is stable, so ties keep the server's relative order.

Restoring the server order needs the unsorted list, so I keep a second field, `documentosBase`, holding the filtered list in server order. `documentosActuales` becomes either that same list, when no order is active, or a sorted copy of it. All three places that assign the list today go through one private `EstablecerDocumentos`. It stores the base, applies the order and calls `ListarDocumentos`. With no order active, `AplicarOrden` returns the list it was given, so `ActualizarListaDocumentos` and `LimpiarFiltrosVoucher` keep sharing the DataManager list exactly as now. That keeps behaviour unchanged for anyone who never sorts. I reword the comment in `SolicitarDocumentos` to say the reference is shared only while no order is active.

The header buttons are wired in the inspector, so the entry points must be public parameterless methods: one per column, plus one that drops the order. They all funnel into `CambiarOrden`. Clicking the active column toggles the direction. Clicking a new column selects it with a sensible default: date and total start descending (newest, largest first), text and numbers start ascending. `QuitarOrden` resets the state and points `documentosActuales` back at `documentosBase`, so filters already applied stay applied. Recomputing the filters from the input fields would also pick up text the user typed but never applied.

Every reorder goes through `ListarDocumentos`, which calls `InicializarPaginacion` again and so returns to page one. That is intended. After a reorder, the rows that were on page three are no longer the same rows, and keeping the page number would show an arbitrary slice. The row number passed to `PopularDatosVoucher` is `i + 1`, so it follows the sorted position, which matches what the user sees.

Key choices per column: `NumeroDocumento` and `Total` use their default comparer. `FechaEmision` is a nullable DateTime, and `Comparer<DateTime?>.Default` puts nulls first without throwing. Names, seller and type use a case-insensitive comparer for the es-ES culture, the same culture the file already uses to format totals, so accented names sort where a Spanish reader expects. That comparer also tolerates null strings. Type sorts by the displayed name from `TipoDocumentoParser`, not by id, because the user sees "Boleta" and "Factura", not 2 and 1.

The RUT column needs care. RUTs are shown with dots and a check digit, and comparing them as text puts "12.345.678-9" before "9.876.543-2", because '1' is less than '9'. I sort on the numeric body instead: the digits before the dash, with dots ignored. An empty RUT gets -1 and goes first. A check digit of 'K' after the dash is never read, so it cannot break parsing.

As a worked example, take three documents in server order. A is a Boleta numbered 10 with total 5.000. B is a Factura numbered 3 with total 12.000. C is a Boleta numbered 7 with total 12.000. Today the table always shows A, B, C and the title reads ".". After clicking the total header under the new code, the order is B, C, A. B and C tie, and stability keeps B ahead of C as the server sent them. The title reads "Ordenado por Total (descendente)". A second click gives A, B, C in ascending order. Sorting by type gives A, C, B: both Boletas come first, in server order, then the Factura.

Second example: with receptor RUTs "12.345.678-9" on the first document and "9.876.543-2" on the second, an ascending RUT sort yields the second document first, because its key 9876543 is below 12345678. A plain string sort would have left them in the opposite order.

The title: `ActualizarPagina` currently writes "." unconditionally. I replace that with `DescribirOrden()`. It returns the same "." when no order is active and otherwise names the column and direction. The empty-list messages in `ListarDocumentos` and `ActualizarPagina` are untouched, so "0 Documentos encontrados." still appears when a filter matches nothing, whatever the order.

Filtering: `AplicarFiltrosVoucher` keeps its predicate exactly. Only the final assignment changes to `EstablecerDocumentos(documentosFiltrados)`, so a filter applied while sorted by date shows the matches sorted by date. `LimpiarFiltrosVoucher` still empties all four inputs and returns to the full DataManager list, and it keeps the active order. The filters' doc comment gets a sentence saying so. A new server response through `ActualizarListaDocumentos` also keeps the order, so a refresh does not throw away the user's choice.

Edge cases: sorting before any data has arrived works on the empty `documentosBase`, and `ListarDocumentos` shows "0 Documentos encontrados." just as an empty list does now. Sorting by date a list that contains a null `FechaEmision` does not throw in the comparer. `PopularDatosVoucher` would still fail on that row, as it does today, and that is outside this feature. The nested enum and the comparer are private, so nothing outside the class depends on them.

A test should pin down several things. Sorting never changes the order of `DataManager.Instance.documentos`. A second click on a column reverses the order. Equal keys keep server order in both directions. Applying and clearing filters keep the chosen order. Dropping the order restores server order while keeping the filtered set. The title text with and without an active order. The RUT case above, where numeric order differs from text order. The existing filter cases for name, number, RUT and internal code should give the same document sets as today, since the predicate is unchanged.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Lists invoices and receipts (types 1 and 2) for the current branch, with a type column and an
-/// extra filter on item internal codes.
+/// extra filter on item internal codes. Rows can be sorted by any visible column; the chosen order
+/// survives filtering, clearing filters, new data from the server and paging.
 /// </summary>
 public class DocumentosHandler : MonoBehaviour
 {
@@ -35,6 +36,28 @@
     private List<Documento> documentosActuales = new List<Documento>();
     private Documento documentoConsultado = new Documento();
 
+    // Lista filtrada en el orden en que llega del servidor. documentosActuales es esta misma lista
+    // cuando no hay orden activo, o una copia ordenada de ella.
+    private List<Documento> documentosBase = new List<Documento>();
+
+    private CampoOrden campoOrden = CampoOrden.Ninguno;
+    private bool ordenDescendente;
+
+    private static readonly StringComparer comparadorTexto =
+        StringComparer.Create(CultureInfo.GetCultureInfo("es-ES"), true);
+
+    private enum CampoOrden
+    {
+        Ninguno,
+        Numero,
+        Tipo,
+        Fecha,
+        RutCliente,
+        NombreCliente,
+        Vendedor,
+        Total
+    }
+
 
 
     public FilaDocumento filaDocumento;
@@ -68,15 +91,25 @@
     {
         OnCargaScreen.Raise();
         // This only starts the request. ActualizarListaDocumentos later takes the result from
-        // DataManager.Instance.documentos as a shared reference.
+        // DataManager.Instance.documentos, as a shared reference while no column order is active
+        // and as a sorted copy otherwise.
         ApiController.Instance.ObtenerDocumentosPorTipos(DataManager.Instance.sucursalActual.id, new List<int> { 1, 2 });
     }
 
 
     public void ActualizarListaDocumentos()
     {
-        documentosActuales = DataManager.Instance.documentos;
-
+        EstablecerDocumentos(DataManager.Instance.documentos);
+    }
+
+    /// <summary>
+    /// Stores the list in server order, applies the active column order (if any) and lists it from
+    /// the first page.
+    /// </summary>
+    private void EstablecerDocumentos(List<Documento> lista)
+    {
+        documentosBase = lista;
+        documentosActuales = AplicarOrden(lista);
         ListarDocumentos();
     }
     public void ListarDocumentos()
@@ -108,7 +141,7 @@
             return;
         }
 
-        TituloText.text = ".";
+        TituloText.text = DescribirOrden();
 
         // Actualizar interacción de botones
         botonPaginaAnterior.interactable = !paginacion.EsPrimeraPagina();
@@ -158,6 +191,42 @@
         paginaActualText.text = paginacion.PaginaActual.ToString();
         TotalPaginasText.text = paginacion.TotalPaginas.ToString();
     }
+
+    /// <summary>
+    /// Title text for a non-empty list: "." while no order is active, otherwise the column and
+    /// direction in use.
+    /// </summary>
+    private string DescribirOrden()
+    {
+        if (campoOrden == CampoOrden.Ninguno)
+            return ".";
+
+        return "Ordenado por " + NombreCampoOrden(campoOrden) +
+               (ordenDescendente ? " (descendente)" : " (ascendente)");
+    }
+
+    private static string NombreCampoOrden(CampoOrden campo)
+    {
+        switch (campo)
+        {
+            case CampoOrden.Numero:
+                return "N° documento";
+            case CampoOrden.Tipo:
+                return "Tipo";
+            case CampoOrden.Fecha:
+                return "Fecha";
+            case CampoOrden.RutCliente:
+                return "RUT cliente";
+            case CampoOrden.NombreCliente:
+                return "Nombre cliente";
+            case CampoOrden.Vendedor:
+                return "Vendedor";
+            case CampoOrden.Total:
+                return "Total";
+            default:
+                return "";
+        }
+    }
     /// <summary>
     /// Child 0 is kept. Destroy is deferred to the end of the frame, so iterating by index over a
     /// fixed childCount removes every later row.
@@ -196,7 +265,8 @@
 
     /// <summary>
     /// All four filters are combined with AND, and each empty field matches everything. Filtering
-    /// starts from the full DataManager list each time.
+    /// starts from the full DataManager list each time. The active column order, if any, is applied
+    /// to the result.
     /// </summary>
     public void AplicarFiltrosVoucher()
     {
@@ -224,8 +294,7 @@
                      doc.ListaItem.Items.Any(item => !string.IsNullOrEmpty(item.CodigoInterno) && item.CodigoInterno.ToLower().Contains(filtroCodInterno)))))
             .ToList();
 
-        documentosActuales = documentosFiltrados;
-        ListarDocumentos();
+        EstablecerDocumentos(documentosFiltrados);
     }
 
     public void LimpiarFiltrosVoucher()
@@ -235,11 +304,136 @@
         searchNRut.text = "";
         searchCodInterno.text = "";
 
-        documentosActuales = DataManager.Instance.documentos;
+        // Se limpian solo los filtros; el orden de columna elegido se mantiene.
+        EstablecerDocumentos(DataManager.Instance.documentos);
+    }
+
+
+
+    #endregion
+
+    #region Orden de columnas
+
+    // Pensados para el OnClick de los encabezados de columna. Un primer clic ordena por la columna
+    // (Fecha y Total de mayor a menor, el resto de menor a mayor) y cada clic siguiente sobre la
+    // misma columna invierte la dirección.
+    public void OrdenarPorNumero()
+    {
+        CambiarOrden(CampoOrden.Numero);
+    }
+
+    public void OrdenarPorTipo()
+    {
+        CambiarOrden(CampoOrden.Tipo);
+    }
+
+    public void OrdenarPorFecha()
+    {
+        CambiarOrden(CampoOrden.Fecha);
+    }
+
+    public void OrdenarPorRutCliente()
+    {
+        CambiarOrden(CampoOrden.RutCliente);
+    }
+
+    public void OrdenarPorNombreCliente()
+    {
+        CambiarOrden(CampoOrden.NombreCliente);
+    }
+
+    public void OrdenarPorVendedor()
+    {
+        CambiarOrden(CampoOrden.Vendedor);
+    }
+
+    public void OrdenarPorTotal()
+    {
+        CambiarOrden(CampoOrden.Total);
+    }
+
+    /// <summary>
+    /// Returns to the order in which the server delivered the documents, keeping applied filters.
+    /// </summary>
+    public void QuitarOrden()
+    {
+        campoOrden = CampoOrden.Ninguno;
+        ordenDescendente = false;
+        documentosActuales = documentosBase;
         ListarDocumentos();
     }
 
-
+    private void CambiarOrden(CampoOrden campo)
+    {
+        if (campoOrden == campo)
+        {
+            ordenDescendente = !ordenDescendente;
+        }
+        else
+        {
+            campoOrden = campo;
+            ordenDescendente = campo == CampoOrden.Fecha || campo == CampoOrden.Total;
+        }
+
+        // ListarDocumentos rearma la paginación, así que se vuelve a la primera página.
+        documentosActuales = AplicarOrden(documentosBase);
+        ListarDocumentos();
+    }
+
+    /// <summary>
+    /// With an active order this always returns a new list, so the shared DataManager list is never
+    /// reordered. OrderBy is stable, so equal keys keep the server order in both directions.
+    /// </summary>
+    private List<Documento> AplicarOrden(List<Documento> lista)
+    {
+        switch (campoOrden)
+        {
+            case CampoOrden.Numero:
+                return Ordenar(lista, d => d.NumeroDocumento);
+            case CampoOrden.Tipo:
+                return Ordenar(lista, d => TipoDocumentoParser.ObtenerNombreTipoDocumento(d.IdTipoDocumento), comparadorTexto);
+            case CampoOrden.Fecha:
+                return Ordenar(lista, d => d.FechaEmision);
+            case CampoOrden.RutCliente:
+                return Ordenar(lista, d => ClaveRut(d.RutReceptor));
+            case CampoOrden.NombreCliente:
+                return Ordenar(lista, d => d.NombreReceptor, comparadorTexto);
+            case CampoOrden.Vendedor:
+                return Ordenar(lista, d => d.NombreVendedor, comparadorTexto);
+            case CampoOrden.Total:
+                return Ordenar(lista, d => d.Total);
+            default:
+                return lista;
+        }
+    }
+
+    private List<Documento> Ordenar<TClave>(List<Documento> lista, Func<Documento, TClave> clave, IComparer<TClave> comparador = null)
+    {
+        IComparer<TClave> comparadorClave = comparador ?? Comparer<TClave>.Default;
+        IEnumerable<Documento> ordenados = ordenDescendente
+            ? lista.OrderByDescending(clave, comparadorClave)
+            : lista.OrderBy(clave, comparadorClave);
+        return ordenados.ToList();
+    }
+
+    /// <summary>
+    /// Numeric body of a RUT (digits before the dash, dots ignored), so "9.876.543-2" sorts before
+    /// "12.345.678-9". An empty RUT gives -1 and sorts first.
+    /// </summary>
+    private static long ClaveRut(string rut)
+    {
+        if (string.IsNullOrEmpty(rut))
+            return -1;
+
+        string cuerpo = rut.Split('-')[0];
+        long valor = 0;
+        foreach (char c in cuerpo)
+        {
+            if (char.IsDigit(c))
+                valor = valor * 10 + (c - '0');
+        }
+        return valor;
+    }
 
     #endregion
 
